Activating the preloading window attaches its object and always leaves it hidden, and moving Percent changes only a stored number, so a caller who wants players to see the window during loading has nothing to ask for. Please add an opt-in static switch, PreLoadingWnd.ShowWhileLoading, off by default. With it on, the attached window is visible while Percent is below MaxPercent and hidden once it is full. It should work whether set before or after activation and persist across activations. With it off, activation and Percent must behave exactly as they do today.

Activation today attaches the object and then, if it is active, switches it off. There is no condition on that, so whatever state the object arrives in, it ends activation hidden. The Percent setter clamps the value into mCurrentPercent and does nothing else. Between them, the class knows both things that matter here, which object is attached and how far loading has got, but it never connects the two. That missing link is the whole need.

The switch has to be opt-in. Hidden after activation is the present contract, and the resource preloading module already assigns 0.0f to Percent as things stand. If visibility simply followed Percent for everybody, that reset would start putting a window on screen in a flow that never asked for one. A static boolean that starts false leaves such callers alone, and static fits because Percent is static as well.

I considered a plain show and hide pair instead. It would be smaller, but each caller would then have to remember to hide the window when loading finishes, and would have to call it after activation, since activation hides the object. The class already holds the value that says when loading is full, so it can make that decision itself. A switch that states the intent, with the visible state worked out from it, also removes the ordering problem: set before activation it is simply remembered, and activation applies it.

The rule is that the window is visible when the switch is on and mCurrentPercent is strictly below MaxPercent. Strictly below matters because the clamp lets the value land exactly on the maximum, and that is the point where the window should go away. I read the stored value rather than the incoming one, so the rule always sees the clamped number.

Take an attached window with the switch on. Assigning 400 to Percent stores 400 today and the object stays as activation left it, hidden; with the rule it stores 400 and the object is active. Assigning 1200 stores 1000 both before and after, but now 1000 is not below 1000, so the object is switched off. Assigning -5 stores 0, which is below the maximum, so a reset for a second round of loading brings the window back without another activation.

The setter should only touch the object when the switch is on. It would be simpler to apply the rule on every assignment, since with the switch off it yields hidden, and hidden is what activation leaves. But if other code activates the attached object by its own route, an unconditional refresh would make the next Percent assignment hide it, which does not happen today. Checking the switch first keeps assignment a pure store for everyone who has not opted in. For the same reason, writing false to a switch that is already false returns early instead of forcing the object off.

Turning the switch from on to off does hide the window, because at that point the class is the one that made it visible. Turning it on while loading is partway through shows the window at once, and turning it on with Percent already full leaves it hidden. All of these go through one refresh helper that does nothing when no object is attached, so setting the switch before activation or after teardown is harmless. I do not clear the switch on teardown: it is a preference about how the window behaves, and resetting it would force callers to repeat it before every activation.

In activation, the refresh takes the place of the unconditional hide and stays after AttachWndRoot, so the object already has its parent when it becomes visible. With the switch off the refresh asks for hidden, and the result is what it is now: an active object is turned off and an inactive one is left untouched.

Both teardown callbacks carry their own copy of the check on activeSelf followed by SetActive(false). Now that visibility can go both ways, I want one small helper that changes the active state only when it differs, and the two callbacks can use it to hide the object before it is detached. Their behaviour does not change, and they must pass false outright rather than apply the rule, since with the switch on and loading incomplete the rule would leave a discarded window active.

Two limits deserve a comment in the code. mCurrentPercent is a public field, and writing it directly already skips the clamp; it will skip the visibility update too, so its comment needs to say so. And with the switch on, assigning Percent can call SetActive, which Unity permits only on the main thread, so a caller that reports progress from a worker thread would have to marshal it first. The header comment also says activation leaves the object hidden, which becomes true only conditionally. If Lua scripts are to use the switch, the generated wrapper for this class probably has to be regenerated, which I would check separately.

A test should pin down the default first: with the switch untouched, activation ends hidden and assigning Percent leaves the active state alone, even on an object activated by other means. Then, with the switch on, it should cover activation at 0, a value just under the maximum such as 999, exactly 1000, 1200, and a return to 0. Setting the switch before activation and after it should end in the same state, and a teardown at partial progress should hand back an inactive object.

@@ -1,6 +1,7 @@
 /*
  * Runs a preloading window from static state reached through a lazily created singleton.
- * Activation gets the prefab object from cWndManager, attaches it and leaves it hidden.
+ * Activation gets the prefab object from cWndManager, attaches it and leaves it hidden,
+ * unless ShowWhileLoading is on and Percent is still below MaxPercent.
  * Deactivation discards the object, while destruction tries to keep it in memory.
  */
 using UnityEngine;
@@ -20,12 +21,59 @@
 
     readonly static string mWndPrefabName = "P_PreLoadingWnd";
 
+    static bool mShowWhileLoading = false;
+    /// <summary>
+    /// Off by default, so activation leaves the window hidden.
+    /// When on, the window is shown while Percent is below MaxPercent and hidden once it is full.
+    /// It can be set before or after activation, and stays in force for later activations.
+    /// While it is on, Percent must be set from the main thread.
+    /// </summary>
+    public static bool ShowWhileLoading
+    {
+        get
+        {
+            return mShowWhileLoading;
+        }
+
+        set
+        {
+            if (mShowWhileLoading == value)
+            {
+                return;
+            }
+            mShowWhileLoading = value;
+            RefreshWndRootVisible();
+        }
+    }
+
+    /// <summary>
+    /// Brings the attached object in line with ShowWhileLoading and the current percent.
+    /// </summary>
+    static void RefreshWndRootVisible()
+    {
+        // Nothing is attached before activation or after teardown.
+        if (mWndRoot == null)
+        {
+            return;
+        }
+        SetWndRootVisible(mShowWhileLoading && mCurrentPercent < MaxPercent);
+    }
+
+    static void SetWndRootVisible(bool _Visible)
+    {
+        if (mWndRoot.activeSelf != _Visible)
+        {
+            mWndRoot.SetActive(_Visible);
+        }
+    }
+
     /// <summary>
     /// Setting Percent to 1200 stores 1000, and setting it to -5 stores 0.
     /// </summary>
     public readonly static float MaxPercent = 1000.0f;
     /// <summary>
-    /// Writing this field directly skips the clamp done by Percent.
+    /// Writing this field directly skips the clamp done by Percent,
+    /// and does not show or hide the window for ShowWhileLoading.
     /// </summary>
     public static float mCurrentPercent = 0;
     public static float Percent
@@ -38,6 +86,11 @@
         set
         {
             mCurrentPercent = Mathf.Clamp(value, 0, MaxPercent);
+            // With the option off, the object is left as it is.
+            if (mShowWhileLoading)
+            {
+                RefreshWndRootVisible();
+            }
         }
     }
 
@@ -53,20 +106,15 @@
 
         cWndManager.Instance.AttachWndRoot(mWndRoot);
 
-        if (mWndRoot.activeSelf)
-        {
-            mWndRoot.SetActive(false);
-        }
+        // Hides the object unless ShowWhileLoading asks for it.
+        RefreshWndRootVisible();
     }
 
     public override void CallbackDeactiveWnd(cWndManager.WNDACTIONMESSAGE _OpenMode, WndModuleDefine.WNDMODULE wndModule = WndModuleDefine.WNDMODULE.WND_None)
     {
         if (mWndRoot != null)
         {
-            if (mWndRoot.activeSelf)
-            {
-                mWndRoot.SetActive(false);
-            }
+            SetWndRootVisible(false);
             // Detached from its parent before the manager takes it back.
             mWndRoot.transform.parent = null;
             cWndManager.Instance.DiscardWnd(mWndRoot);
@@ -81,10 +129,7 @@
     {
         if (mWndRoot != null)
         {
-            if (mWndRoot.activeSelf)
-            {
-                mWndRoot.SetActive(false);
-            }
+            SetWndRootVisible(false);
             mWndRoot.transform.parent = null;
             cWndManager.Instance.DiscardWndTryKeepInMemory(mWndRoot);
             mWndRoot = null;
